When the Bluetooth link drops after connecting, the first failed read or probe write stops the whole listener. The locator then stays dead until the user restarts it. A lost connection should show the error and then be retried every 5 seconds, like a failed first connection is.

The loop already knows how to reconnect. While m_reconnect is set and m_reconnectTimeout has passed, it calls connectToDevice. On failure it drops the socket and tries again 5 s later. But m_reconnect is only set at loop start and on that failure path, so this only helps before the first successful connection. Once connected, a lost link shows up as an exception, most likely from the one-byte probe write or from a read. The catch block then calls Stop(wait: false) and sets the BtError status, and the loop exits. So a locator that goes briefly out of range or power-cycles ends the session for good, even though the reconnect machinery sits unused a few lines above.

I will make the catch block treat the exception as a lost link rather than a reason to stop. It still sets the BtError status first so the user sees what happened. Then it closes and disposes the socket, clears m_connected, sets m_reconnect and schedules m_reconnectTimeout 5 s ahead, just as the failed-connect branch does. I keep m_device. With a known device and a null socket, connectToDevice builds a fresh socket without looking the device up again. If that attempt fails, the existing failure path drops the device anyway. Closing a socket that is already broken can throw, so the close goes inside its own empty try/catch, like the ConnectAsync call in connectToDevice. Stopping on request is unaffected: StopLocator still sets m_stopping, and the while condition ends the loop.

I also reset offset to 0. Bytes of a half-received line from the dead link must not be glued onto the first line from the new one. Suppose the link dies with offset at 37. Today the loop ends and m_running becomes false. After the fix, offset becomes 0, socket becomes null, and 5 s later a new RFCOMM connection is attempted. The first line after it is parsed from the start of the buffer. Held LOC3 and GPS3 slots need no clearing, because their 1 s and 2 s windows expire during the 5 s wait.

The comment on the probe write says its exception ends the loop, so it has to describe the reconnect instead. A test should pin down three things: an exception while connected leaves IsLocatorRunning true, a reconnect is attempted after about 5 s, and StopLocator still ends the loop.

@@ -275,8 +275,8 @@
 				else if (DateTime.Now > m_connectionTestTimeout)
 				{
 					// This one-byte write runs at most every 5 s, and only when no data is
-					// waiting. Any exception it raises goes to the catch below, which ends the
-					// loop.
+					// waiting. Any exception it raises goes to the catch below, which drops the
+					// socket so that the loop reconnects.
 					if (socket != null && socket.OutputStream != null)
 					{
 						socket.OutputStream.Write(testBuf, 0, testBuf.Length);
@@ -324,10 +324,19 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception ends the loop, without waiting here for the loop to end. The error
-				// status is the one left showing.
-				Stop(wait: false);
+				// An exception here usually means the link was lost. The error status is shown,
+				// the socket is dropped along with any partial line, and the next pass tries to
+				// reconnect after 5 s. The loop itself keeps running until StopLocator.
 				SetStatus(" BtError: " + ex.Message + " Step: " + step.ToString(), -1);
+				if (socket != null)
+				{
+					try { socket.Close(); socket.Dispose(); } catch (Exception) { }
+					socket = null;
+				}
+				offset = 0;
+				m_connected = false;
+				m_reconnect = true;
+				m_reconnectTimeout = DateTime.Now.AddSeconds(5);
 			}
 
 		}
